The tap contest can report two results for one round. Once the countdown runs out and the loss goes out, a skill that adds time to the timer restarts the countdown. Taps also still count after time is up, so the same round can then send a win as well. The final time can also be left showing a small negative value, or frozen almost transparent by the red pulse. Each round should settle exactly once, with a win or a loss. After that, nothing should move the bar, the timer or the result, and the last time should stay readable.

Today the round's progress lives in three separate booleans. `StartClickStop` blocks taps for the first half second. `OnReward` stops `Update` once the slider has filled. `FirstSend` makes sure the time-up branch sends result 0 only once. Nothing ties these together. `OnReward` says nothing about a loss already being sent, and `FirstSend` says nothing about a win, so "this round is over" is not recorded anywhere.

This matters because the timer is a public field that other code adds to. The skill code does `m_fTimer += 1.5f` followed by `HellAttack()`. Take one case. The countdown crosses zero, say from 0.01 to -0.006. `Update` empties the slider, and on the next frame the `m_fTimer <= 0f` branch sets `FirstSend` and sends result 0. Later the skill fires and the timer becomes about 1.49. `OnReward` is still false, so `Update` goes past its early return, the `<= 0` branch no longer applies, and the countdown resumes. `HellAttack` also passes its own `m_fTimer <= 0f` check. If the bar then fills, `RewardWindow` sends result 1. The server has now received a loss and a win for the same round.

`OnClick` adds to the gap. Apart from the tap gate, its only early exit is `StartClickStop`, so after time is up it still plays the sound, still adds to the slider and still recolours the fill. While the timer stays at or below zero, `Update` returns before the fullness check, so those taps do no harm alone. Combined with a later time extension, though, they are exactly what fills the bar.

There is also a display problem on the normal path. The text is written right after the decrement, so in the example above it shows "-0.01s". Every later frame returns early, so that is the value left on screen. If the last seconds were in the red pulse, the colour stays at whatever alpha `Mathf.PingPong` gave on that frame, which can be close to zero.

I want one explicit round state in place of the flags: starting, running and finished, as a private enum in a single field. One private method ends the round and becomes the only place that sends a result. Its first call moves the state to finished and sends. Any later call in that round does nothing. The win path still goes through `RewardWindow`, so the packet for 1 carries the same `Othermmr` as before. The loss path sends 0 with the same arguments.

The code offers a cheaper route: keep `OnReward` and `FirstSend` and cross-check them, so the time-up branch also tests `OnReward` and the fullness branch also tests `FirstSend`. That closes the double send but leaves taps, hell attacks and the countdown active after the loss. It also spreads the meaning of "finished" over two flags plus `StartClickStop`. `OnClick`, `HellAttack`, `Update` and the coroutine all need the same question answered, so one state field is the clearer base.

Once the round is finished, `Update` returns at the top, where the `OnReward` check used to be. Time added afterwards therefore never restarts the countdown. `OnClick` accepts a tap only while the state is running and the timer is above zero. That covers the opening half second as before, and now also covers taps after a result has gone out. Such taps no longer play the sound either. `HellAttack` additionally refuses once the round is finished. Its existing timer check cannot catch the skill case, because the caller adds time just before calling it. `HellAttack` stays usable during the starting phase, as it is today.

On the time-up path, the decrement check becomes `m_fTimer <= 0f` and finishes the round in the same frame. Finishing with a loss pins the timer at zero and empties the bar. It also writes the final text with the alpha forced to 1, in the colour that was already shown. In the example, the screen now ends on a solid red "0.00s" instead of "-0.01s". The loss is sent one frame earlier than today, which callers could notice but should not depend on.

Hitting exactly zero after the decrement used to leave the slider as it was and send the loss on the following frame. Now it is treated like any other time-up. The top `m_fTimer <= 0f` branch stays for a timer set to zero or below from outside between frames, and it simply finishes the round with 0.

On the win path nothing changes in order. The fullness check still runs before the countdown moves, so a bar filled on the last frame still wins. The text already holds the previous frame's time, and finishing only makes it fully opaque. The Unity slider clamps its value to `maxValue`, so no extra clamp is needed.

The half-second grace uses `Invoke("StopClick", 0.5f)`. `StopClick` now moves the state to running only from starting, so a late call can never reopen a finished round. Disabling the component probably does not cancel a pending `Invoke`. If the panel were disabled and re-enabled within half a second, the old call would end the new round's grace early. `OnEnable` therefore cancels any pending `StopClick` before scheduling a new one, and `OnDisable` and the finish step cancel it too.

`TimerLoop` sends result 0 directly. Nothing here starts it, but if anything does, it must not become a second way to double-send. It now loops only while the round is not finished and ends the round through the same method.

Tests should pin down the following. Tapping until the win still produces exactly one result 1, which the existing network test relies on. Letting the timer run out sends exactly one result 0 and shows "0.00s". After a loss, adding 1.5 to `m_fTimer`, calling `HellAttack` and tapping repeatedly changes neither the slider nor the text and sends nothing more. Taps within the first half second are still ignored. Re-enabling the component starts a fresh round in the starting state, with the timer at 10 and the maximum rebuilt from the stored `OtherSdw`.

The file header and the comments about `OnReward`, `FirstSend` and `TimerLoop` describe the old flags, so they are rewritten to say that one result is sent per round. `OnStageSetting`, `FirstAttack`, `HellPunch`, `m_fTimer` and `OnClick` keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed tap contest. Each accepted tap adds to a slider; filling it sends result 1, and a
- * 10-second countdown reaching zero sends result 0, each through CPacketSender. OnStageSetting
+ * 10-second countdown reaching zero sends result 0, each through CPacketSender. Exactly one of the
+ * two is sent per round; after that, taps, hell attacks and added time have no effect. OnStageSetting
  * must run before the component is enabled, because OnEnable sizes the slider's maximum from the
  * opponent value it stored. Update runs the countdown and colours its text, while OnClick and
  * HellAttack raise the slider and recolour its fill.
@@ -28,7 +29,19 @@
     public bool HellPunch = false;
 
     public Image Fillcolor;
-    private bool OnReward = false;
+
+    /// <summary>
+    /// Round lifecycle. Starting ignores taps for the first half second after enabling, Running
+    /// accepts them, and Finished means the one result of the round has been sent.
+    /// </summary>
+    private enum RoundState
+    {
+        Starting,
+        Running,
+        Finished
+    }
+
+    private RoundState m_State = RoundState.Starting;
 
     /// <summary>
     /// Tap gate: Update reopens it 0.035 s after it closes, and OnClick closes it when a tap
@@ -49,8 +62,6 @@
     public AudioClip Normal;
     public AudioClip Hell;
 
-    private bool FirstSend = false;
-
     public Text m_TimerText;
     public float m_fTimer;
 
@@ -77,12 +88,11 @@
 
     void OnEnable()
     {
-        FirstSend = false;
+        m_State = RoundState.Starting;
         m_Slider.value = 0f;
         m_fTimer = 10f;
         m_TimerText.color = Color.green;
         Fillcolor.color = Color.green;
-        OnReward = false;
         // OtherSdw 0.8 gives a maximum of 80 + 10 = 90, and OtherSdw 2 gives 260 + 10 = 270. The
         // added 10 keeps the maximum positive even when OtherSdw is 0.
         if (OtherSdw <= 1f)
@@ -94,20 +104,25 @@
             m_Slider.maxValue = OtherSdw * 130f;
         }
         m_Slider.maxValue += 10f;
-        StartClickStop = true;
-        // Taps are ignored for the first half second after enabling.
+        // Taps are ignored for the first half second after enabling. A call still pending from an
+        // earlier enable is dropped first, so it cannot cut this round's grace period short.
+        CancelInvoke("StopClick");
         Invoke("StopClick", 0.5f);
     }
 
-    bool StartClickStop = true;
     private void StopClick()
     {
-        StartClickStop = false;
+        // Only a round that is still starting opens up; a finished round stays finished.
+        if (m_State == RoundState.Starting)
+        {
+            m_State = RoundState.Running;
+        }
     }
 
     void OnDisable()
     {
         FirstAtk = 0;
+        CancelInvoke("StopClick");
     }
 
     public void FirstAttack(int Result)
@@ -137,8 +152,9 @@
         }
 
 
-        // Once the slider has filled, Update does nothing more, so result 1 is sent only once.
-        if (OnReward)
+        // Once the round has finished, Update does nothing more, so exactly one result is sent,
+        // even if time is added to the timer afterwards.
+        if (m_State == RoundState.Finished)
         {
             return;
         }
@@ -146,14 +162,8 @@
 
         if (m_fTimer <= 0f)
         {
-            // FirstSend makes result 0 go out once, even though Update keeps returning here every
-            // frame.
-            if (FirstSend == false)
-            {
-                FirstSend = true;
-                CPacketSender.FIGHT_RESULT_REG_SEND(0, Othermmr);
-            }
-
+            // Reached when the timer was set to zero or below from outside between frames.
+            FinishRound(0);
             return;
         }
         else
@@ -179,16 +189,18 @@
         // still counts.
         if (m_Slider.value >= m_Slider.maxValue)
         {
-            OnReward = true;
-            RewardWindow();
+            FinishRound(1);
             return;
         }
 
         m_fTimer -= Time.deltaTime;
 
-        if (m_fTimer < 0f)
-        {
-            m_Slider.value = 0;
+        if (m_fTimer <= 0f)
+        {
+            // Time ran out in this frame: the loss is sent now, with the bar emptied and the text
+            // stopped at 0.00s instead of a negative time.
+            FinishRound(0);
+            return;
         }
 
         m_TimerText.text = m_fTimer.ToString("F2") + "s";
@@ -200,7 +212,9 @@
 
     public void OnClick()
     {
-        if (StartClickStop)
+        // Taps count only while the round is running: not in the opening half second, not once a
+        // result has been sent, and not after the countdown has reached zero.
+        if (m_State != RoundState.Running || m_fTimer <= 0f)
         {
             return;
         }
@@ -287,16 +301,16 @@
     }
 
     /// <summary>
-    /// Checks once a second and sends result 0 the first time the timer is at or below zero, then
-    /// ends.
+    /// Checks once a second and ends the round with result 0 the first time the timer is at or
+    /// below zero. It stops once the round has finished and never sends a second result.
     /// </summary>
     IEnumerator TimerLoop()
     {
-        while (true)
+        while (m_State != RoundState.Finished)
         {
             if (m_fTimer <= 0f)
             {
-                CPacketSender.FIGHT_RESULT_REG_SEND(0, Othermmr);
+                FinishRound(0);
                 break;
             }
             yield return new WaitForSeconds(1f);
@@ -306,14 +320,14 @@
 
     public void HellAttack()
     {
-        if (m_fTimer <= 0f)
-        {
-
+        // Time may have been added just before this call, so a finished round is checked as well.
+        if (m_State == RoundState.Finished || m_fTimer <= 0f)
+        {
             return;
         }
 
         // Adds 35% of the maximum at once and does not wait for the tap gate; it is ignored once
-        // time is up.
+        // time is up or a result has been sent.
         m_Slider.value += (m_Slider.maxValue * 0.35f);
         OtherAnim.SetTrigger("Attack");
 
@@ -344,4 +358,37 @@
         // Sends result 1 with the opponent mmr stored by OnStageSetting.
         CPacketSender.FIGHT_RESULT_REG_SEND(1, Othermmr);
     }
+
+    /// <summary>
+    /// Ends the round with the given result: 1 for a filled slider, 0 for time up. Only the first
+    /// call in a round sends anything, so a round can never report both a loss and a win.
+    /// </summary>
+    private void FinishRound(int result)
+    {
+        if (m_State == RoundState.Finished)
+        {
+            return;
+        }
+        m_State = RoundState.Finished;
+        CancelInvoke("StopClick");
+
+        if (result == 1)
+        {
+            RewardWindow();
+        }
+        else
+        {
+            // A loss empties the bar and pins the countdown at zero.
+            m_fTimer = 0f;
+            m_Slider.value = 0;
+            CPacketSender.FIGHT_RESULT_REG_SEND(0, Othermmr);
+        }
+
+        // The under-3 s pulse may have left the text nearly transparent; the final time stays
+        // readable in the colour it last had.
+        Color finalColor = m_TimerText.color;
+        finalColor.a = 1f;
+        m_TimerText.color = finalColor;
+        m_TimerText.text = m_fTimer.ToString("F2") + "s";
+    }
 }
